Saving or reading a user's signature image leaves no diagnostic trail. When a signature fails to appear, support cannot tell a missing row from a row without an image, or whether a save went through. Make these outcomes traceable, without exposing image contents or changing results.

GetImageSignature returns the stored bytes when it finds a flagged row and null when it does not. If the row exists but its ImageSignature is null, the caller also receives null, so two different situations look identical from outside. Saving is equally quiet: once Commit returns, nothing records whether an existing image was overwritten or a new row was added, or how large the image was.

I use Trace from System.Diagnostics, because it needs no extra dependency and no change to how the service is constructed; the LIS signature login form obtains it through a provider, and that stays untouched. The save message comes after Commit, so an exception there propagates as it does today and no message claims a stored image. The local signatureImages is still null at that point when no row matched, so it is enough to choose between the two words. I write only the user name and a byte count, never the bytes themselves, since a signature image does not belong in a log.

On the read side, a missing row is an ordinary state for a user who has not signed yet, so it is informational. A flagged row with a null or zero-length image is suspicious and gets a warning. Reading for "lab01" with no flagged row gives null and silence today; it will still give null, plus a message that no IsUserLis row exists. With a row holding an empty array, the empty array is still returned, now preceded by the warning. Saving 2048 bytes over an existing row will report "replaced" and 2048 bytes.

A null imageBytes must not start failing because of the message, so its length is reported as 0. A test with a trace listener attached should pin down the inserted and replaced wording, both read messages, unchanged return values, and silence when Commit throws. Whether the host application routes trace output to a file still has to be checked.

@@ -10,6 +10,7 @@
 using MIVITIX.Core.Domain.Data.EntityFramework.Services;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry.SignatureImages;
 using MIVITIX.Core.Shared.Extensions;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MIVITIX.Core.BusinessLogic.Services.Security
@@ -53,6 +54,13 @@
 
             _context.Commit();
 
+            // Traced only after the commit, so a failed save is never reported as stored.
+            // The size is enough for diagnosis; the image itself must stay out of the trace.
+            Trace.TraceInformation("Signature image {0} for user '{1}' ({2} bytes).",
+                signatureImages == null ? "inserted" : "replaced",
+                username,
+                imageBytes?.Length ?? 0);
+
         }
 
         public byte[] GetImageSignature(string username)
@@ -63,8 +71,15 @@
             // A user with no flagged row gets null rather than an empty array.
             if (signatureImages != null)
             {
+                // A null image would look like a missing row to the caller, so tell them apart here.
+                if (signatureImages.ImageSignature == null || signatureImages.ImageSignature.Length == 0)
+                {
+                    Trace.TraceWarning("Signature image row for user '{0}' holds no image.", username);
+                }
                 return signatureImages.ImageSignature;
             }
+
+            Trace.TraceInformation("No signature image row with IsUserLis set for user '{0}'.", username);
             return null;
         }
     }
